The main menu's open and close animations can be interrupted by clicks and then fight each other. Clicking open again while the menu is sliding in restarts the slide. Clicking outside during the slide-in starts a close that overlaps the open. Choosing a panel while the menu is folding away unfolds it again in the middle of the close. The menu should always play one coherent animation and end fully open or fully closed. If the menu is switched off mid-animation it should settle in its final layout. The four panel buttons should keep their current visible behaviour.

Today the menu is driven by independent handlers, and none of them knows what the others are doing. ClickOpen always starts OpenAnim. OpenAnim waits a frame, starts a 0.5 second localPosition tween on openMenu1 towards (256, 46, 29) and enables otherClick. OutClick always waits a frame, folds openMenu2 over 0.2 seconds, waits 0.2 seconds, then starts a 0.5 second tween of openMenu1 back to (800, 52, 29). Each panel handler always starts a 0.2 second tween that unfolds openMenu2. Nothing records whether the menu is closed, opening, open or closing, and no existing tween is cancelled before a new one on the same target starts.

Take two open clicks 0.25 seconds apart. The first tween has carried openMenu1 about halfway from x 800 towards 256 when the second OpenAnim starts a fresh 0.5 second tween from there. For a while two tweens write localPosition on the same transform. The slide stutters and the whole opening stretches to roughly 0.75 seconds. A similar thing happens when otherClick is hit shortly after opening. otherClick is enabled in the same frame the slide-in begins, so a click 0.1 seconds later starts OutClick. Its closing slide starts after the frame wait plus 0.2 seconds, while the opening tween still has time left. Again two tweens pull openMenu1 in opposite directions. The third case is a panel click during OutClick's fold wait. The panel's unfold tween runs against the collapse tween on openMenu2, and openMenu1 then slides away with openMenu2 partly or fully unfolded.

The root cause is the missing state, so the fix is a small state machine inside the behaviour. I add a private enum with Closed, Opening, Open and Closing, and one field for it that starts at Closed and is set to Closed again in Start. ClickOpen only acts when the menu is Closed and moves it to Opening. OpenAnim sets Open once the slide time has elapsed. OutClick moves the menu to Closing, and it sets Closed after the slide-out time. I keep the state private because other code configures this component only through its public transforms, checkboxes and otherClick object. Nothing outside needs to read it.

The rules for each state follow from what the user would expect. A second open click while the menu is anything but Closed is ignored. There is nothing useful it could do. Closing is allowed from Opening as well as from Open, because dropping a click on otherClick during the slide-in would feel broken. In that case OutClick stops OpenAnim by name. This works because ClickOpen starts it with the string overload. Otherwise OpenAnim would later set the state to Open in the middle of the close. A close request while Closed or Closing ends the coroutine with yield break, before the frame wait. Panel clicks are ignored while Closing or Closed, so they can no longer unfold openMenu2 against the fold or behind a menu that has slid off screen.

State alone does not stop two tweens from overlapping when one legitimately replaces another. The close after an interrupted open is one example. Clicking a second panel while the first is still unfolding is another. Before every new tween I call HOTween.Kill on the target. This static call of the library the file already uses removes whatever tweens are running on that transform. I considered keeping the Tweener that HOTween.To returns and killing only that one. Killing by target is simpler, and it also covers tweens started before the field would have been set. In OutClick, openMenu1 is killed only after the fold wait. That way an interrupted opening keeps moving during the 0.2 seconds openMenu2 needs to collapse, and the menu does not freeze in place.

I considered an OnComplete callback through TweenParms to mark the end of a slide. The file already times its sequence with WaitForSeconds, and OpenAnim and OutClick are coroutines already. So I wait the same slide time after starting the tween and then set the state. The durations now come from two constants, slideTime and foldTime, and the two positions come from two static readonly vectors. The tween length and the wait after it then cannot drift apart. The values stay exactly 0.5, 0.2, (800, 52, 29) and (256, 46, 29). Start also uses the closed vector, so its reset still parks openMenu1 at the same place.

A state machine driven by coroutines has one real hazard. When the menu's GameObject is deactivated, its coroutines stop. A menu caught in Opening or Closing would then stay in that state forever, and every later click would be refused. I add OnDisable to finish the interrupted animation at once. It stops all coroutines on the behaviour, which also covers the case where only the component is disabled and the coroutines would otherwise keep running. It kills the tweens on the affected targets and snaps to the end layout. Opening snaps to the open position with otherClick on and sets Open. Closing snaps to openMenu2 collapsed, the closed position and otherClick off, and sets Closed. In Closed or Open, OnDisable does nothing.

The four panel handlers are copies of one another, each with seven SetActive calls. That is awkward to keep right now that each also needs the state check and the kill. I route them through one private helper that takes the panel to show. Passing no panel means the shop, whose content is the two category buttons. The helper keeps the current result exactly. itemButton and crystalButton are on only for the shop. Both lists are always hidden. missionPanel, moreSolriro and copyright are each on only when they are the requested panel. The print messages stay in the handlers with their present texts, and the handler names stay, since buttons probably reach them by message name. ItemButtonClick, CrystalButtonClick and BackButtonClick only toggle visibility and start no tween, so they stay as they are.

OutClick remains an IEnumerator with the same name. It is probably invoked by message from otherClick, and such a call still starts it as a coroutine. The new early checks sit before its first yield so that a refused close costs nothing. Its existing comment about the 0.2 second wait is reworded around the fold time. The header comment gains a sentence saying which clicks are honoured during an animation. Its claim that otherClick is active only while the menu is open stays as true as before: otherClick is still switched on as the slide-in starts and off as the slide-out starts.

On the purchase side nothing moves. ByeButtonClick and ByeButtonCryClick keep every price, product id and check. Start keeps its conditional resets and its HOTween.Init call. The only addition there is the explicit state.

Edge cases I want to think through. Suppose the open click arrives and the menu is disabled before the one-frame wait ends. The state is Opening, so OnDisable snaps the menu open. That matches what the user asked for. A close that arrives in that same frame takes the Opening branch and stops OpenAnim before it has started any tween. openMenu1 then slides back from where it stands, which is the closed position. It is a harmless 0.5 second no-op slide. Clicking the currently shown panel again re-runs the unfold towards scale 1. The kill cancels nothing harmful and the layout is unchanged, as today.

The example with two open clicks 0.25 seconds apart now gives one tween. The second click sees Opening and returns. openMenu1 reaches x 256 after the frame wait plus 0.5 seconds, and the state becomes Open. In the otherClick example at 0.1 seconds, OutClick sees Opening and stops OpenAnim, so the state never flips to Open. It sets Closing and folds openMenu2, which is already at scale 0. After the 0.2 second wait it kills the remaining opening tween and slides openMenu1 from its current x back to 800 over 0.5 seconds. Then the state is Closed and a new open click works.

A play-mode test should pin down several things. After repeated open clicks, openMenu1 ends at exactly (256, 46, 29) and only one tween ever ran on it. A close during the slide-in ends at (800, 52, 29) with openMenu2 at scale x 0 and otherClick inactive. A panel click during closing leaves openMenu2 collapsed. Deactivating the menu mid-open or mid-close and reactivating it leaves a menu that opens again on the next click. Each panel click still shows exactly the same objects as before.

@@ -3,7 +3,9 @@
  * to show one panel at a time. The click handlers switch which panel and shop list is active. Coin
  * purchases are settled here through CoinManager and InApp, while crystal purchases go to
  * SolriroStore, which credits the player when the store reports success. otherClick is active only
- * while the menu is open.
+ * while the menu is open. Clicks that arrive in the middle of an animation cannot start a
+ * competing tween: opening only starts from a closed menu, closing from an opening or open one,
+ * and panels only unfold while the menu is neither closing nor closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,23 @@
 	public Checkbox checkCry;
 	public Checkbox checkItem;
 	
+	// Where openMenu1 rests while the menu is closed and while it is open, and how long the
+	// slide and the unfolding of openMenu2 take.
+	static readonly Vector3 closedPosition = new Vector3 (800.0f,52.0f,29.0f);
+	static readonly Vector3 openPosition = new Vector3 (256.0f,46.0f,29.0f);
+	const float slideTime = 0.5f;
+	const float foldTime = 0.2f;
+	
+	enum MenuState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+	
+	MenuState state = MenuState.Closed;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -44,81 +63,105 @@
 		
 		if( openMenu1.transform.localPosition.x < 790 )
 		{
-			openMenu1.transform.localPosition = new Vector3 (800.0f,52.0f,29.0f);	
+			openMenu1.transform.localPosition = closedPosition;	
 		}
 	
 		// HOTween is initialised here, before any tween below runs.
 		HOTween.Init(true, true, true);
 		otherClick.SetActive(false);
+		state = MenuState.Closed;
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop when the menu is switched off, so an animation cut short here is
+		// finished at once instead of leaving the menu stuck between open and closed.
+		if( state == MenuState.Opening )
+		{
+			StopAllCoroutines();
+			HOTween.Kill(openMenu1);
+			openMenu1.localPosition = openPosition;
+			otherClick.SetActive(true);
+			state = MenuState.Open;
+		}
+		else if( state == MenuState.Closing )
+		{
+			StopAllCoroutines();
+			HOTween.Kill(openMenu1);
+			HOTween.Kill(openMenu2);
+			openMenu2.localScale = new Vector3(0.0f, 1.0f, 1.0f);
+			openMenu1.localPosition = closedPosition;
+			otherClick.SetActive(false);
+			state = MenuState.Closed;
+		}
 	}
 	
 	IEnumerator OpenAnim()
 	{
 		// The one-frame wait moves the slide-in and the enabling of otherClick to the frame after
 		// the click.
+		// The menu only counts as open once the slide has had its full time.
 		yield return null;
-		HOTween.To (openMenu1, 0.5f, new TweenParms().Prop("localPosition", new Vector3 (256.0f,46.0f,29.0f), false).Ease(EaseType.Linear));
+		HOTween.Kill(openMenu1);
+		HOTween.To (openMenu1, slideTime, new TweenParms().Prop("localPosition", openPosition, false).Ease(EaseType.Linear));
 		otherClick.SetActive(true);
+		yield return new WaitForSeconds(slideTime);
+		state = MenuState.Open;
 	}
 	
 	void ClickOpen()
 	{
+		// Another open click while the menu is opening, open or closing would restart the slide
+		// from wherever openMenu1 happens to be, so only a closed menu starts opening.
+		if( state != MenuState.Closed )
+			return;
+		state = MenuState.Opening;
 		StartCoroutine("OpenAnim");	
 	}
 	
 	void ShopClick()
 	{
 		print ("shop click");
-		// Unfolds openMenu2 in 0.2 seconds and shows the shop's two category buttons with every
-		// list and other panel hidden; the three handlers below follow the same pattern for their
-		// own panel.
-		HOTween.To (openMenu2, 0.2f, new TweenParms ().Prop ("localScale", new Vector3 (1.0f, 1.0f, 1.0f), false).Ease (EaseType.Linear));
-		itemButton.gameObject.SetActive(true);
-		crystalButton.gameObject.SetActive(true);
+		// The shop has no panel of its own; passing none shows its two category buttons.
+		ShowPanel(null);
+	}
+	
+	void MissionClick()
+	{
+		print ("Mission click");
+		ShowPanel(missionPanel);
+	}
+	
+	void CopyClick()
+	{
+		print ("copy click");
+		ShowPanel(copyright);
+	}
+	
+	void NewClick()
+	{
+		print ("New click");
+		ShowPanel(moreSolriro);
+	}
+	
+	void ShowPanel(Transform panel)
+	{
+		// Unfolds openMenu2 and shows only the given panel, or the shop's two category buttons
+		// when panel is null, with both shop lists hidden. A menu that is closing or closed keeps
+		// openMenu2 folded.
+		if( state == MenuState.Closing || state == MenuState.Closed )
+			return;
+		
+		HOTween.Kill(openMenu2);
+		HOTween.To (openMenu2, foldTime, new TweenParms ().Prop ("localScale", new Vector3 (1.0f, 1.0f, 1.0f), false).Ease (EaseType.Linear));
+		bool shop = panel == null;
+		itemButton.gameObject.SetActive(shop);
+		crystalButton.gameObject.SetActive(shop);
 		itemList.gameObject.SetActive(false);
 		crystalItemList.gameObject.SetActive(false);
-		missionPanel.gameObject.SetActive(false);
-		moreSolriro.gameObject.SetActive(false);
-		copyright.gameObject.SetActive(false);
-	}
-	
-	void MissionClick()
-	{
-		print ("Mission click");
-		HOTween.To (openMenu2, 0.2f, new TweenParms ().Prop ("localScale", new Vector3 (1.0f, 1.0f, 1.0f), false).Ease (EaseType.Linear));
-		itemButton.gameObject.SetActive(false);
-		crystalButton.gameObject.SetActive(false);
-		itemList.gameObject.SetActive(false);
-		crystalItemList.gameObject.SetActive(false);
-		missionPanel.gameObject.SetActive(true);
-		moreSolriro.gameObject.SetActive(false);
-		copyright.gameObject.SetActive(false);
-	}
-	
-	void CopyClick()
-	{
-		print ("copy click");
-		HOTween.To (openMenu2, 0.2f, new TweenParms ().Prop ("localScale", new Vector3 (1.0f, 1.0f, 1.0f), false).Ease (EaseType.Linear));
-		itemButton.gameObject.SetActive(false);
-		crystalButton.gameObject.SetActive(false);
-		itemList.gameObject.SetActive(false);
-		crystalItemList.gameObject.SetActive(false);
-		missionPanel.gameObject.SetActive(false);
-		moreSolriro.gameObject.SetActive(false);
-		copyright.gameObject.SetActive(true);
-	}
-	
-	void NewClick()
-	{
-		print ("New click");
-		HOTween.To (openMenu2, 0.2f, new TweenParms ().Prop ("localScale", new Vector3 (1.0f, 1.0f, 1.0f), false).Ease (EaseType.Linear));
-		itemButton.gameObject.SetActive(false);
-		crystalButton.gameObject.SetActive(false);
-		missionPanel.gameObject.SetActive(false);
-		itemList.gameObject.SetActive(false);
-		crystalItemList.gameObject.SetActive(false);
-		moreSolriro.gameObject.SetActive(true);
-		copyright.gameObject.SetActive(false);
+		missionPanel.gameObject.SetActive(panel == missionPanel);
+		moreSolriro.gameObject.SetActive(panel == moreSolriro);
+		copyright.gameObject.SetActive(panel == copyright);
 	}
 	
 	void ItemButtonClick()
@@ -237,12 +280,23 @@
 	}
 	IEnumerator OutClick()
 	{
+		// A menu that is closed or already closing ignores the click. One that is still sliding
+		// in stops opening so that it cannot be marked open in the middle of the close.
+		if( state == MenuState.Closed || state == MenuState.Closing )
+			yield break;
+		if( state == MenuState.Opening )
+			StopCoroutine("OpenAnim");
+		state = MenuState.Closing;
 		yield return null;
-		// openMenu2 collapses first and the 0.2 second wait lets it close before openMenu1 slides
+		// openMenu2 collapses first and the fold time wait lets it close before openMenu1 slides
 		// out.
-		HOTween.To (openMenu2, 0.2f, new TweenParms().Prop("localScale", new Vector3 (0.0f, 1.0f, 1.0f), false).Ease(EaseType.Linear));
-		yield return new WaitForSeconds(0.2f);
-		HOTween.To (openMenu1, 0.5f, new TweenParms().Prop("localPosition", new Vector3 (800.0f,52.0f,29.0f), false).Ease(EaseType.Linear));
+		HOTween.Kill(openMenu2);
+		HOTween.To (openMenu2, foldTime, new TweenParms().Prop("localScale", new Vector3 (0.0f, 1.0f, 1.0f), false).Ease(EaseType.Linear));
+		yield return new WaitForSeconds(foldTime);
+		HOTween.Kill(openMenu1);
+		HOTween.To (openMenu1, slideTime, new TweenParms().Prop("localPosition", closedPosition, false).Ease(EaseType.Linear));
 		otherClick.SetActive(false);
+		yield return new WaitForSeconds(slideTime);
+		state = MenuState.Closed;
 	}
 }
